Tidy how the promotion-code report form works out its date range. The bounds of the current day are spelled out twice, once for the initial editor values and once for the "today" report. The begin/end order is also tested twice during a print, and the second warning can never appear. The date editors are switched on and off by two mirrored branches. Each rule should exist in one place, so that a later change to the range cannot leave the form disagreeing with itself. Dates, warnings, focus and editor states must stay exactly as they are for the user.

The form needs the current day as a range in two situations: when the date editors receive their starting values, and when a print runs with check_Today ticked. Both places read DateTime.Now and build two DateTime values from year, month and day, one at 0, 0, 0 and one at 23, 59, 59. The expressions are the same apart from the local variable, t in one and today in the other. If someone adjusts the end of the day in one place only, the editors show one range while the today report uses another.

The print handler also tests the order of the range twice. In the custom case it compares dateEdit_Begin.DateTime with dateEdit_End.DateTime, warns, focuses the begin editor and returns when begin is equal or later. Only after that does it copy both editors into beginDate and endDate. Then, after _dsParent.Clear(), it compares beginDate with endDate using the same >= and carries a different warning that focuses the end editor.

That second test cannot succeed. In the custom branch the two variables come from the very editors that have just passed the same comparison, with nothing in between that alters them. In the today branch the range runs from 00:00:00 to 23:59:59 of one date, so begin is always earlier. The block therefore only misleads: it suggests there is a bad range the first test misses. I take it out and keep the reachable test with its text and its focus target, because that is the one a user can actually meet.

I also turn the custom branch around, so that it copies the editors into beginDate and endDate first and then tests those two variables. The editors are read once, and the values that are checked are plainly the values that go on to the query. An alternative is to keep the later, shared test and drop the one in the custom branch. That would change the warning text and the focused editor, and it would empty _dsParent before refusing the range, so I reject it.

For the day bounds I want a small private static method with two out parameters. The print handler already declares beginDate and endDate without values and fills them in each branch, so out parameters fit there directly and still satisfy definite assignment. I keep the existing constructor calls inside it instead of switching to DateTime.Today with added days, so the values are built just as they are now. It reads the clock once per call, which means both bounds always belong to the same date even if the call lands near midnight. Each print in today mode still works out the day afresh, so a form left open overnight reports on the new day.

The handler that enables the editors has an if and an else that assign opposite constants to the same two properties. Enabled is simply the negation of check_Today.Checked, so two direct assignments say the same thing. The starting code that sets both editors to disabled stays as it is, since its comment ties that state to the designer's checked default.

Take 5 March at 14:20. Today both the editors and the today branch give 05/03 00:00:00 to 05/03 23:59:59, and the shared method gives the same pair to both. For a custom range with begin and end both at 05/03 08:00:00, the present code warns that the begin time must come before the end time, focuses dateEdit_Begin and returns before the table is cleared; the new order does the same, because 08:00:00 >= 08:00:00 still holds. With begin at 05/03 and end at 07/03, both forms pass the test and carry those values on.

A check should pin down those boundaries: equal custom times are refused with the existing warning and leave _dsParent untouched, while a begin one second before the end goes through. It should also confirm that the today range ends at 23:59:59, since the comment there relies on rows stamped in the last second being kept. Finally, ticking and unticking check_Today should disable and enable both editors together. No signature that other code might use changes, as the only new member is private.

@@ -50,9 +50,11 @@
             {
                 // The editors start at today's full day and disabled, matching check_Today, which
                 // the designer sets checked.
-                DateTime t = DateTime.Now;
-                dateEdit_Begin.DateTime = new DateTime(t.Year, t.Month, t.Day, 0, 0, 0);
-                dateEdit_End.DateTime = new DateTime(t.Year, t.Month, t.Day, 23, 59, 59);
+                DateTime begin;
+                DateTime end;
+                GetTodayRange(out begin, out end);
+                dateEdit_Begin.DateTime = begin;
+                dateEdit_End.DateTime = end;
                 dateEdit_Begin.Enabled = false;
                 dateEdit_End.Enabled = false;
                 // In single-branch, local or home mode, or for the Treatment and Recipients
@@ -95,6 +97,15 @@
             {
                 Utils.ShowMessageBox_ErrorCode("frmPatientInfo_Load", Ex);
             }
+        }
+        /// <summary>
+        /// Gives the bounds of the current day, from 00:00:00 to 23:59:59.
+        /// </summary>
+        private static void GetTodayRange(out DateTime begin, out DateTime end)
+        {
+            DateTime now = DateTime.Now;
+            begin = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            end = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
         }
         private void button_Print_Click(object sender, System.EventArgs e)
         {
@@ -110,34 +121,25 @@
                 // the run before any query.
                 if (check_Today.Checked == false)
                 {
-                    if (dateEdit_Begin.DateTime >= dateEdit_End.DateTime)
+                    beginDate = dateEdit_Begin.DateTime;
+                    endDate = dateEdit_End.DateTime;
+                    if (beginDate >= endDate)
                     {
                         Utils.ShowMessageBox_Warning("Thời gian bắt đầu phải ngắn hơn thời gian kết thúc.", CatchObject._messageBoxTitle);
                         dateEdit_Begin.Focus();
                         return;
                     }
-                    beginDate = dateEdit_Begin.DateTime;
-                    endDate = dateEdit_End.DateTime;
                 }
                 else
                 {
-                    // The today case spans 00:00:00 to 23:59:59. On 5 March that is 05/03 00:00:00
-                    // to 05/03 23:59:59, and the inclusive <= keeps rows stamped at the last
-                    // second.
-                    DateTime today = DateTime.Now;
-                    beginDate = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
-                    endDate = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
+                    // The today case covers the whole current day, and the inclusive <= in the
+                    // query keeps rows stamped at the last second.
+                    GetTodayRange(out beginDate, out endDate);
                 }
                 // Without this, rows from earlier clicks would stay in the table and show up
                 // again.
                 _dsParent.Clear();
 
-                if (beginDate >= endDate)
-                {
-                    Utils.ShowMessageBox_Warning("Thời gian kết thúc phải lớn hơn thời gian bắt đầu.", CatchObject._messageBoxTitle);
-                    dateEdit_End.Focus();
-                    return;
-                }
                 // The query is deferred, so the Where calls below compose into the same query.
                 // Count() and ToList() each send it to the database.
                 var results = (from a in DataLinq.entities.t_patient_makhuyenmai
@@ -265,17 +267,8 @@
         {
             try
             {
-                if (check_Today.Checked == true)
-                {
-                    dateEdit_Begin.Enabled = false;
-                    dateEdit_End.Enabled = false;
-                }
-                else
-                {
-                    dateEdit_Begin.Enabled = true;
-                    dateEdit_End.Enabled = true;
-                }
-
+                dateEdit_Begin.Enabled = !check_Today.Checked;
+                dateEdit_End.Enabled = !check_Today.Checked;
             }
             catch (System.Exception Ex)
             {
